Blending between two palette entries is always a straight line in red, green and blue. Between strongly different hues this passes through washed-out greys: red to cyan through the middle is nearly grey. Random palettes, which pick random node colors and blend between them, therefore often end up muddy.

I want an optional blend that moves around the color wheel instead, so saturation holds across the span. It should be available both for blending two entries and for random palette generation. The default behaviour, and every existing call, must give exactly the same colors as today.

Today `Blend` takes the start and end colors and splits the span into `count` steps. For a plain span `count` is `_index2 - _index1 + 1`, and for a wrap-around span it is `_index2 + 1 + Size - _index1`. It then adds a constant red, green and blue increment per entry. That is linear interpolation in RGB. It is fine between similar colors. Between hues far apart on the color wheel the straight line cuts through the grey axis.

Take a palette of size 5 with entry 0 red (255,0,0) and entry 4 cyan (0,255,255). `Blend(0, 4)` gives `count` 5 and increments of -51, +51, +51. Entries 1 to 3 become (204,51,51), (153,102,102) and (102,153,153). The middle one is almost grey. `RandomPalette` draws node colors uniformly from the RGB cube and blends between them, so spans like this are common. That is the source of the dull patches.

The fix is to interpolate in a hue, saturation and lightness space. The hue goes the shorter way round the wheel, and saturation and lightness go linearly. For the same red-to-cyan example, hue runs from 0 to 180 while saturation stays 1 and lightness 0.5. At one fifth of the way the hue is 36, which converts to (255,153,0). At two fifths it is 72, giving (204,255,0). At three fifths it is 108, giving (51,255,0). Every entry stays fully saturated. The red-to-cyan difference is exactly 180 degrees, and I resolve that tie toward increasing hue, through yellow and green.

The new mode must be opt-in. `MainForm` calls `RandomPalette(palNodesQty, true)` and then smooths and rotates, and the existing tests pin the RGB arithmetic, for example entries 50, 100, 150 for a 0-to-4 blend. So both `Blend(int, int)` and `RandomPalette(int, bool)` keep their signatures and simply forward to new overloads that take a blend mode, passing the RGB mode. Callers must name the mode, so it becomes a small public enum nested in `Palette`, next to `InvalidArgument`, with the values `Rgb` and `Hsl`.

I thought about rewriting the RGB loop to compute `start + k * step` directly. Then both modes could share one loop over a fraction `t`. But the current code accumulates `r += tr` across two loops in the wrap case. A direct product can round differently at half-way values after `Math.Round`, and that would quietly change colors that callers and tests rely on. So the RGB code stays exactly as written. The three-argument `Blend` runs the same index checks first, then hands off to a separate private HSL routine when that mode is asked for. Otherwise it falls through to the untouched RGB body.

The HSL routine does not need two loops. Both RGB cases write exactly `count - 2` entries. In the plain case these are `_index1 + 1` up to `_index2 - 1`. In the wrap case they are `_index1 + 1` to `Size - 1` and then 0 to `_index2 - 1`, which totals `Size - 1 - _index1 + _index2`, also `count - 2`. So one loop with `k` from 1 while `k < count - 1`, writing index `(_index1 + k) % Size` at fraction `k / count`, covers both cases. The spacing matches the RGB mode: the same entries are written, and the same fractions of the span are used. Equal or adjacent indices write nothing, as before. For Size 10 blending 8 to 2, `count` is 5 and the loop writes 9, 0 and 1, the same entries the RGB wrap case writes.

For the conversion I use what `System.Drawing.Color` already offers. `GetHue` returns degrees, and `GetSaturation` and `GetBrightness` are HSL saturation and lightness in [0,1]. The way back to RGB is not in the library, so I write a small static converter. It uses the usual `q`/`p` formulation plus a helper that maps one shifted hue to a component. The component is rounded to 0..255 and clamped so floating error cannot push `Color.FromArgb` out of range. With red as input (h 0, s 1, l 0.5), q is 1 and p is 0. The red channel lands in the flat top and gives 255, and green and blue give 0, as they should.

Grey endpoints need care. A color with zero saturation has no meaningful hue, and `GetHue` reports 0 for it. If the start is black, the one colorless color the existing tests blend from, and the end is blue at hue 240, naive hue interpolation would sweep from 0 through magenta toward 240. That puts pink tints in what should be a dark-to-blue ramp. So when one end has zero saturation, it borrows the other end's hue. Then only saturation and lightness move. If both ends are grey, both hues stay equal and the result is a plain grey ramp.

Hue wrap-around in the interpolation is handled in two steps. The difference is folded into the range -180..180 so the path takes the short arc. Each interpolated hue is then brought back into 0..360 before conversion. Blending hue 350 to hue 10 therefore steps through 0 rather than backwards through green.

I also reject unknown enum values with the class's own `InvalidArgument`. An integer cast to the enum would otherwise fall silently into RGB. `RandomPalette` checks the mode before it draws anything, so a bad mode cannot leave a half-written palette. Inside it, every `Blend` call passes the chosen mode: the node-to-node blends, the two blends filling the stretches before the first node and after the last, and the final cyclic blend when `_wrap` is set. If one of them stayed RGB, an HSL palette would still have grey stretches at its ends or across the wrap seam.

The rest of the class does not change. `Mapping`, `Smooth` and `Rotate` work on whatever colors are in the array. `ModifyColor` and the exceptions and their messages stay as they are. The RGB path still produces identical output, so existing presets and the main form's palette look the same.

A test should pin the HSL output for red to cyan over `Blend(0, 4, BlendMode.Hsl)`: (255,153,0), (204,255,0) and (51,255,0). It should pin that `Blend(0, 4)` still gives 50, 100, 150 in red. It should check that an HSL wrap blend from 8 to 2 touches exactly entries 9, 0 and 1 and leaves 2 through 7 alone. It should check that a black-to-blue HSL blend yields colors whose red and green stay equal. Finally, it should check that adjacent or equal indices leave the palette unchanged in both modes, and that an invalid index still throws `InvalidArgument` through the new overload.

One limit remains. `RandomPalette` with the HSL mode still picks its node colors in RGB, so the nodes themselves may be dull. Only the transitions between them keep their saturation. That is the requested scope.

@@ -8,6 +8,12 @@
 	public class Palette {
         public class InvalidArgument : SystemException {
             public InvalidArgument(String _message) : base(_message) {}
+        }
+
+        // Color space used to interpolate between two palette entries
+        public enum BlendMode {
+            Rgb, // straight line between red, green and blue components
+            Hsl  // hue the shorter way round the color wheel, saturation and lightness linearly
         }
 
         // Because of Bitmap class Color type I choose Color[] as internal data representation
@@ -37,10 +43,20 @@
 			palette[_index] = _newColor;
 		}
 		
-		// Make smooth transition between palette values
+		// Make smooth transition between palette values (linear in RGB)
 		public void Blend(int _index1, int _index2) {
+			Blend(_index1, _index2, BlendMode.Rgb);
+		}
+
+		// Make smooth transition between palette values in the given color space
+		public void Blend(int _index1, int _index2, BlendMode _mode) {
 			if (_index1 < 0 || _index1 > Size - 1) throw new InvalidArgument("First index number is out of palette size range.");
 			if (_index2 < 0 || _index2 > Size - 1) throw new InvalidArgument("Second index number is out of palette size range.");
+			if (_mode != BlendMode.Rgb && _mode != BlendMode.Hsl) throw new InvalidArgument("Unknown blend mode.");
+			if (_mode == BlendMode.Hsl) {
+				BlendHsl(_index1, _index2);
+				return;
+			}
 			// It will be faster to precalculate temporary variables
 			double r, g, b, tr, tg, tb, count;
 			Color start = palette[_index1];
@@ -91,6 +107,59 @@
 			}
 		}
 		
+		// Same spans and spacing as the RGB blend, but interpolated in hue, saturation and lightness.
+		// Both RGB cases write count - 2 entries after _index1, so one loop with wrapping covers them.
+		private void BlendHsl(int _index1, int _index2) {
+			double count;
+			if (_index2 > _index1 + 1)
+				count = _index2 - _index1 + 1;
+			else if (_index2 < _index1 - 1)
+				count = _index2 + 1 + Size - _index1;
+			else
+				return;
+			Color start = palette[_index1];
+			Color end   = palette[_index2];
+			double h1 = start.GetHue(), s1 = start.GetSaturation(), l1 = start.GetBrightness();
+			double h2 = end.GetHue(),   s2 = end.GetSaturation(),   l2 = end.GetBrightness();
+			// A grey end has no meaningful hue, so it borrows the hue of the other end
+			if (s1 == 0.0) h1 = h2;
+			if (s2 == 0.0) h2 = h1;
+			// Go the shorter way round the color wheel
+			double dh = h2 - h1;
+			if (dh > 180.0) dh -= 360.0;
+			else if (dh < -180.0) dh += 360.0;
+			for (int k = 1; k < count - 1; k++) {
+				double t = k/count;
+				double h = h1 + dh*t;
+				if (h < 0.0) h += 360.0;
+				else if (h >= 360.0) h -= 360.0;
+				palette[(_index1 + k) % Size] = HslToColor(h, s1 + (s2 - s1)*t, l1 + (l2 - l1)*t);
+			}
+		}
+
+		// Convert hue in degrees, saturation and lightness in [0,1] to a color
+		private static Color HslToColor(double _hue, double _saturation, double _lightness) {
+			double q = _lightness < 0.5 ? _lightness*(1.0 + _saturation) : _lightness + _saturation - _lightness*_saturation;
+			double p = 2.0*_lightness - q;
+			double h = _hue/360.0;
+			return Color.FromArgb(HueToComponent(p, q, h + 1.0/3.0), HueToComponent(p, q, h), HueToComponent(p, q, h - 1.0/3.0));
+		}
+
+		// One RGB component from the shifted hue, rounded and clamped to [0;255]
+		private static int HueToComponent(double _p, double _q, double _t) {
+			if (_t < 0.0) _t += 1.0;
+			if (_t > 1.0) _t -= 1.0;
+			double value;
+			if (_t < 1.0/6.0) value = _p + (_q - _p)*6.0*_t;
+			else if (_t < 0.5) value = _q;
+			else if (_t < 2.0/3.0) value = _p + (_q - _p)*(2.0/3.0 - _t)*6.0;
+			else value = _p;
+			int component = (int)Math.Round(value*255.0);
+			if (component < 0) component = 0;
+			if (component > 255) component = 255;
+			return component;
+		}
+		
 		// Color mapping from [0,1] to palette
 		public Color Mapping(double _color) {
 			// Need to check for [0,1] range
@@ -103,6 +172,12 @@
 		// Generate random palette using specified number of random colors
 		// Blending between generated colors via Blend method
 		public void RandomPalette(int _nodesQty, bool _wrap){
+			RandomPalette(_nodesQty, _wrap, BlendMode.Rgb);
+		}
+
+		// Same as above, blending between the nodes in the given color space
+		public void RandomPalette(int _nodesQty, bool _wrap, BlendMode _mode){
+			if (_mode != BlendMode.Rgb && _mode != BlendMode.Hsl) throw new InvalidArgument("Unknown blend mode.");
 			// Nodes quantity must be at least 1
 			if (_nodesQty < 1) throw new InvalidArgument("Nodes quantity must be greater than 2.");			
 			Random rnd = new Random();
@@ -130,7 +205,7 @@
 	        for (int i = 1; i < colors.Count; i++) {
 		       	currentColor = colors[i];
 				palette[currentColor.index] = Color.FromArgb(currentColor.red, currentColor.green, currentColor.blue);
-				Blend(prevIndex, currentColor.index);
+				Blend(prevIndex, currentColor.index, _mode);
 				prevIndex = currentColor.index;
 			}
 				
@@ -141,12 +216,12 @@
 			currentColor = colors[colors.Count - 1];
 			palette[Size - 1] = Color.FromArgb(currentColor.red, currentColor.green, currentColor.blue);
 			
-			Blend(0, colors[0].index);
-			Blend(colors[colors.Count - 1].index, Size - 1);
+			Blend(0, colors[0].index, _mode);
+			Blend(colors[colors.Count - 1].index, Size - 1, _mode);
 			
 			// this smartest cyclic blending!
 			if (_wrap)
-				Blend(colors[colors.Count-1].index, colors[0].index);
+				Blend(colors[colors.Count-1].index, colors[0].index, _mode);
 		}
 
 		// Smooth specified palette (cyclic)
